The stock-check report test only ever asks for page 1, and only as one company. A report that ignored the requested page number, or recalculated its count and totals for later pages, would still pass. So would one that gave the neighbouring company the wrong rows. Please have the test also cover the second page: the row left over from the first, with the same count and totals. It should also cover the neighbouring company's own report, which should hold its single row and its own loss figures. Every existing check must keep its strength.

The test asks for page 1 with two rows per page. It then checks a record count of 3, a list of two rows, PD3 as the first bill code, and the four totals 3, 4, 8 and 13. Those are good checks on a first page, but the test's promise is that the report pages the rows, and one page cannot show that. Nothing there depends on the page number being honoured, beyond the refusal when it is the letter x.

Suppose the report always answered with the first two rows. Today that gives a count of 3, two rows, PD3 in front and the right totals, so every assertion holds. Once the test also asks for page 2, the same faulty report returns PD3 and PD2 where PD1 alone is expected, and it fails. A correct report gives PD3 and PD2 on the first page and PD1 on the second, and passes.

The second row of the first page is also unchecked at present, since only index 0 is read. If the list came back as PD3 and PD1, the present lines would accept it. I want the whole list of bill codes compared in order, which covers which rows are there, their sequence and their number in one assertion. The existing assertion that the list has two entries can stay as it is.

The count and totals matter on the later page too. They are meant to cover the whole filter, so page 2 must again report 3 rows and totals of 3, 4, 8 and 13, although it lists a single row. A report that added up only the listed rows is already caught on page 1. One that handled the first page specially and worked from the remainder afterwards is not, and that is a plausible slip where paging is concerned.

Because the four totals are now wanted twice, I move them, with the comment that explains the arithmetic, into a private method that takes the parsed data. Writing them out again would put the same sums in two places, and anyone altering the seeded rows would have to correct both. The comment needs a small rewording, because it then speaks of whichever page was asked for. Reading the bill codes becomes a second small method, which needs System.Linq for the projection, so that import comes along.

The other gap is the company filter. The present totals show that PD4 stays out of the test company's figures; the comment says it would add 9 and 81. The opposite direction is untested: nobody asks as the neighbour. If the filter were tied to something that merely happens to suit the first company, the present lines would not notice. Asking with a context for CompId + 1 and the same shop should give a count of 1, the bill code PD4, a quantity of 9 and an amount of 81. If the other company's rows came through as well, the count would be 4 and the quantity 12.

I give that context the same role permission string as the first, since the amount is a price figure and the permission for seeing prices probably governs it. I build a separate context and leave the first one's company alone, so that neither call depends on what the other did to a shared object. ApiCall.Company takes the company and shop as arguments, so it should serve for the second company just as well, though that is worth confirming when the test is first run.

There are two things I leave out on purpose. The neighbour has no ManType 3 row, and whether the report then gives zero or null for those two totals is not settled by anything the test says today. Asserting either would be a guess. The same goes for a page past the end, which might be empty or might fall back to the last page. If a maintainer decides what those should be, they deserve their own checks.

The new requests fit in the existing test, because they use the same seeded rows and sit inside the same try block, ahead of the finally. A separate test would need the seeding and clearing repeated or pulled out, which is a larger rearrangement than this gap calls for. The refusal with 990001 stays as it is, and the opening comment has to say that both pages and the neighbouring company's report are now checked, since it speaks of only one page.

@@ -1,11 +1,13 @@
 /*
  * Seeds inventory detail rows for the test company and for one neighbouring company straight into
  * MySQL. It then calls StatisticalReportController.GetStockCheckReportPage with a context whose
- * role permissions include seeing prices, and checks the page, the count and four totals. The
+ * role permissions include seeing prices, and checks both pages, the count and four totals. It
+ * also asks as the neighbouring company, which must be given its own row alone. The
  * neighbouring company's row shares the shop and a time with the test company's rows, so a count
  * or total that leaked across companies would show. Rows of both companies are deleted before
  * seeding and in finally.
  */
+using System.Linq;
 using Dapper;
 using Luck.Garvetra.API.Controllers;
 using MySql.Data.MySqlClient;
@@ -57,19 +59,34 @@
                 // and it leaves out the other company's PD4.
                 Assert.Equal(3, (int)data["recordCount"]);
                 Assert.Equal(2, ((JArray)data["lstReports"]).Count);
-                // PD3 has the largest Time of the three rows, and it comes first.
-                Assert.Equal("PD3", (string)data["lstReports"][0]["BillCode"]);
-                // The four totals cover all three rows, not just the page: ManType 2 quantity 2 +
-                // 1 = 3, ManType 3 quantity 4, ManType 3 amount 4 × 2 = 8, and ManType 2 amount 2
-                // × 5 + 1 × 3 = 13. Counting PD4 would add 9 and 81.
-                Assert.Equal(3m, (decimal)data["reportmanTypeForManageSumQuantity"]);
-                Assert.Equal(4m, (decimal)data["reportmanTypeForManageSumQuantity2"]);
-                Assert.Equal(8m, (decimal)data["reportmanTypeForManageSumQuantity3"]);
-                Assert.Equal(13m, (decimal)data["reportmanTypeForManageSumQuantity4"]);
+                // PD3 has the largest Time of the three rows, and it comes first; PD2 is next.
+                Assert.Equal(new[] { "PD3", "PD2" }, BillCodes(data));
+                AssertTotalsOfAllThreeRows(data);
+
+                // The second page holds only the row left off the first, but its count and totals
+                // are the same, because they cover the whole filter.
+                var second = ApiCall.With(new StatisticalReportController(), new { page = "2", rows = "2" }, context).GetStockCheckReportPage(null);
+                Assert.Equal(1, second.status);
+                var secondData = JObject.FromObject(second.data);
+                Assert.Equal(3, (int)secondData["recordCount"]);
+                Assert.Equal(new[] { "PD1" }, BillCodes(secondData));
+                AssertTotalsOfAllThreeRows(secondData);
 
                 // A page value that does not parse as a number gets 990001.
                 var refused = ApiCall.With(new StatisticalReportController(), new { page = "x" }, context).GetStockCheckReportPage(null);
                 Assert.Equal("990001", refused.code);
+
+                // The neighbouring company asks about the same shop and gets PD4 alone: ManType 2
+                // quantity 9 and amount 9 × 9 = 81.
+                var neighbour = ApiCall.Company(CompId + 1, ShopId);
+                neighbour.RolePermissions = "inventory.manager.stock.xprice";
+                var other = ApiCall.With(new StatisticalReportController(), new { page = "1", rows = "2" }, neighbour).GetStockCheckReportPage(null);
+                Assert.Equal(1, other.status);
+                var otherData = JObject.FromObject(other.data);
+                Assert.Equal(1, (int)otherData["recordCount"]);
+                Assert.Equal(new[] { "PD4" }, BillCodes(otherData));
+                Assert.Equal(9m, (decimal)otherData["reportmanTypeForManageSumQuantity"]);
+                Assert.Equal(81m, (decimal)otherData["reportmanTypeForManageSumQuantity4"]);
             }
             finally
             {
@@ -77,5 +94,22 @@
                     conn.Execute("DELETE FROM tbl_inventory_order_detail WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
             }
         }
+
+        // The four totals cover all three rows, whichever page was asked for: ManType 2 quantity
+        // 2 + 1 = 3, ManType 3 quantity 4, ManType 3 amount 4 × 2 = 8, and ManType 2 amount 2 × 5
+        // + 1 × 3 = 13. Counting PD4 would add 9 and 81.
+        private static void AssertTotalsOfAllThreeRows(JObject data)
+        {
+            Assert.Equal(3m, (decimal)data["reportmanTypeForManageSumQuantity"]);
+            Assert.Equal(4m, (decimal)data["reportmanTypeForManageSumQuantity2"]);
+            Assert.Equal(8m, (decimal)data["reportmanTypeForManageSumQuantity3"]);
+            Assert.Equal(13m, (decimal)data["reportmanTypeForManageSumQuantity4"]);
+        }
+
+        // The bill codes of the listed rows, in the order the report gives them.
+        private static string[] BillCodes(JObject data)
+        {
+            return data["lstReports"].Select(row => (string)row["BillCode"]).ToArray();
+        }
     }
 }
